An active special carries a validity period, the eligible room types and a voucher code, but it cannot say whether it may be used for a particular booking. Every consumer has to combine those fields itself and decide whether the end date counts, what a missing room list means and how strictly a typed voucher is matched. We want the special to answer this for one night, one room type and the code the guest gave, with the boundary rules documented on the fields concerned. The existing data and its serialized shape must stay as they are.

The class describes itself as an active special offer with its validity period and associated room types, yet the members around StartDate, EndDate, RoomTypeIDs and Voucher are plain auto-properties. They hold the conditions of an offer and never evaluate them. Whoever wants to know if the offer can be used for a booking has to read all four and combine them, and the summaries leave several points open while doing so.

The dates are the most treacherous point. Both are DateTime, so they carry a time of day, and the summaries only say start date and end date. Take StartDate of 1 June 2024, EndDate of 30 June 2024 at midnight, and a stay date of 30 June 2024 at 15:00. Nothing on the class answers today, and the obvious comparison, stayDate <= EndDate, is false, so the offer is lost on its own final day. I want both ends to be inclusive calendar dates, which means comparing the Date part on each side. With that rule the same input counts as valid, and 1 July does not.

The room types come next. RoomTypeIDs is documented as the list of IDs eligible for the offer, so I read it literally: an ID that is in the list is eligible, any other is not. An empty list therefore makes no room type eligible. The property has no initialiser, so it can also be null, and I treat that the same way as empty. The alternative, reading an absent list as every room type, would hand out a promotion on the strength of missing data, and the existing summary gives no support for it.

Voucher is described as the code required to redeem the offer. An offer that carries no code cannot sensibly require one, so a null or blank Voucher should accept any guest, including one who typed something irrelevant. When a code is present, the guest's entry has to match it. People type these by hand, so I ignore surrounding spaces and letter case, using an ordinal comparison so the result does not depend on the server's culture. With Voucher set to SUMMER, an entry of summer with a trailing space passes, while a null entry or WINTER fails.

For the shape of the answer I prefer one public question, AppliesTo, taking a room type ID, a stay date and a voucher code, with the three conditions in small private helpers behind it. Exposing each helper would invite callers to check two of the three and forget the last, which is the very weakness I am trying to remove. Private helpers can still be opened up later if somebody really needs only the date rule.

It has to be a method and not a computed property. A question that depends on the booking needs arguments anyway, and common serializers write out public properties but not methods. This type sits in a channel management DTO namespace, so it is probably serialized somewhere, and an additional property could leak into that payload. The existing properties keep their names, types and accessors, so code that fills or reads them carries on unchanged.

I ask about one night at a time, not about an arrival and departure pair. A stay may run past the end of an offer, and whether it then loses the promotion entirely or only for the later nights is a pricing decision the fields do not settle. A caller can loop over the nights and apply whichever policy it has. For the same reason I leave the promotional values alone: their summaries number them without saying how they change a price, so calculating a discount would be guesswork.

Because the boundary rules become part of the behaviour, they belong on the properties too. Whoever populates EndDate should learn there that it is the last date covered, and similar remarks fit StartDate, RoomTypeIDs and Voucher. The comparison does no time zone conversion; it uses the calendar date as given, so callers should pass the property's local date. Whether any current consumer already treats the end date as exclusive still has to be checked before it moves over to the new question.

Tests should pin the edges with rooms 3 and 7 and the June period above: the first and last dates accepted even with a late time of day, 31 May and 1 July refused, room 7 accepted and room 4 refused, and null and empty room lists refused. For vouchers, they should cover a blank Voucher with and without an entry, a match differing only in case and spaces, a wrong code and a missing one. One further case should fail a single condition at a time, to prove that all three are required together.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents an active special offer or promotion, including its validity period, description, and associated room types.
+    /// Also determines whether the special can be used for a given room type, night and voucher code.
     /// </summary>
     public class LordaliaActiveSpecial
     {
@@ -13,6 +14,9 @@
         /// <summary>
         /// Gets or sets the end date of the special offer or promotion.
         /// </summary>
+        /// <remarks>
+        /// This is the last date covered by the special. The time of day is ignored by <see cref="AppliesTo"/>.
+        /// </remarks>
         public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -33,6 +37,9 @@
         /// <summary>
         /// Gets or sets the list of room type IDs eligible for the special offer or promotion.
         /// </summary>
+        /// <remarks>
+        /// Only listed room types are eligible. A missing or empty list makes no room type eligible.
+        /// </remarks>
         public List<int> RoomTypeIDs { get; set; }
 
         /// <summary>
@@ -43,6 +50,9 @@
         /// <summary>
         /// Gets or sets the start date of the special offer or promotion.
         /// </summary>
+        /// <remarks>
+        /// This is the first date covered by the special. The time of day is ignored by <see cref="AppliesTo"/>.
+        /// </remarks>
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -73,6 +83,50 @@
         /// <summary>
         /// Gets or sets the voucher code required to redeem the special offer or promotion.
         /// </summary>
+        /// <remarks>
+        /// When blank, the special can be redeemed without a voucher code.
+        /// </remarks>
         public string Voucher { get; set; }
+
+        /// <summary>
+        /// Determines whether the special can be used for one night of a stay.
+        /// </summary>
+        /// <param name="roomTypeID">The ID of the room type being booked.</param>
+        /// <param name="stayDate">The date of the night being booked.</param>
+        /// <param name="voucherCode">The voucher code given by the guest, or null when none was given.</param>
+        /// <returns>true when the date, room type and voucher code all qualify; otherwise, false.</returns>
+        public bool AppliesTo(int roomTypeID, DateTime stayDate, string voucherCode)
+        {
+            return CoversDate(stayDate) && IncludesRoomType(roomTypeID) && AcceptsVoucher(voucherCode);
+        }
+
+        /// <summary>
+        /// Checks the date against the validity period, both ends included.
+        /// </summary>
+        private bool CoversDate(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the room type is one of the eligible room types.
+        /// </summary>
+        private bool IncludesRoomType(int roomTypeID)
+        {
+            return RoomTypeIDs != null && RoomTypeIDs.Contains(roomTypeID);
+        }
+
+        /// <summary>
+        /// Checks the given code against the required one, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private bool AcceptsVoucher(string voucherCode)
+        {
+            if (string.IsNullOrWhiteSpace(Voucher))
+            {
+                return true;
+            }
+
+            return string.Equals(Voucher.Trim(), voucherCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
